When a firmware entry cannot be filled, the caller only learns that it is not valid. A missing file, an empty file, an unreadable one, image data in XML that is too short, a checksum that does not match, an absent hardware id and version 0.00 all end in the same plain "no". Whoever maintains a firmware collection then has to guess which image to replace or which value to correct. An entry should be able to say why it is not valid, both as a value code can branch on and as readable text. Which entries count as valid, and the stored XML, must stay as they are.

The starting point is `IsValid`. It is one long conjunction over the buffer, the size, the checksum, the hardware id and the version, and it collapses six conditions into a single bool. That answers whether to use the entry, but not what to do about one that cannot be used. The product code builds entries through the four-argument constructor and through `ReadXml`, and it asks `IsValid` before going on, so this bool is the natural place where a reason is wanted.

The reason is lost earlier than that, though. In `BufferFromFile` the final catch takes every exception and calls `ResetBufferData`, so a mistyped path and a locked file leave identical traces: no buffer, size 0, checksum 0. An empty file skips the whole branch guarded by `file.Length != 0` and leaves the fields untouched, which on a newly constructed entry looks the same again. A short read also goes through `ResetBufferData`. By the time anyone calls `IsValid`, nothing is left to tell these cases apart.

The XML side has the same shape. After decoding, the size and checksum are recomputed and compared with the declared values, and any difference clears the data. The condition joins both comparisons with an or, so the code knows at that moment which of the two failed and by how much, and then throws the knowledge away. It even zeroes the recomputed values in the same step. If the XML carries no `Firmware` element at all, no comparison takes place, and that case is silent too.

So I need two things: a record made at the moment the data is refused, and a single evaluation that combines this record with the checks on hardware id and version. I could compute everything afterwards from the fields, but that cannot work for the data cases, because the fields are already zero. Throwing from the constructor or from `ReadXml` would carry the reason well, yet callers today rely on getting an invalid entry back, and a single bad image would probably stop a whole collection from loading. Recording the reason in the entry keeps the current contract.

For the form I choose an enum, `FirmwareEntryProblem`, plus a text. A text alone would be enough for display but would push callers into comparing strings. An enum alone would lose the numbers, and the numbers are the useful part of a size or checksum mismatch. `GetProblem` gives the value and `GetProblemText` gives the sentence, with the file name, the exception message or the expected and actual figures attached where they exist.

I want `IsValid` and `GetProblem` to be unable to disagree, so `IsValid` becomes a comparison of `GetProblem` with `None`. This obliges me to carry the old conjunction over exactly. No buffer, an empty buffer or size 0 leads to the data problem; after that come checksum 0, an empty hardware id, and version numbers that are both 0. Each test is the negation of one old term. The hardware id is compared with `String.Empty` as before, which means a null id still passes. That is a little odd, but tightening it would change which entries count as valid, and that is not wanted here.

The order matters when several things are wrong at once. I report the missing data first, because without an image the other findings are secondary, and because the checksum is 0 as a mere consequence of having no data. An image made only of zero bytes is different: it has a buffer and a size but sums to 0, so it gets its own value instead of being described as absent. The comment about that case and about version 0.00 moves to where the checks now live.

Take a concrete XML case. The declared size is 10000 and the element decodes to 9000 bytes. Under the present lines the condition is true, the buffer is cleared, size and checksum become 0 and `IsValid` returns false, with nothing more to be had. Under the new lines the size and the checksum still end at 0 and `IsValid` still returns false, but `GetProblem` returns `SizeMismatch` and the text ends in "expected 10000 bytes, read 9000". The message is built as an argument, so it is complete before the reset wipes `this.size`.

A second case is two bytes, 0x01 and 0xFF, with declared size 2 and declared checksum 255. The sum is 256, so today the data is dropped without comment. With the new lines the size comparison passes, the checksum comparison fails, and the text says "expected 255, calculated 256". If both differ, the size is reported alone, since a wrong length usually explains a wrong sum and a second number would add little.

The place to clear an old reason is `SetBufferData`, because it already resets size and checksum whenever the buffer changes. The parameterless `ResetBufferData` keeps its meaning, and an overload taking the problem and its detail resets first and records afterwards. The order inside that overload is essential: the other way round, the nested `SetBufferData` would erase the reason just stored. `Reset` clears the record as well, so an entry that is emptied on purpose reports `NoData` and not some earlier file error.

For the absent `Firmware` element I record `XmlDataMissing` in `ReadXml` just before the node loop starts, and let the decoding replace it. This avoids a flag threaded through the loop. It also covers content that makes the reader throw while decoding: the exception still reaches the caller as it does today, and the entry, if someone keeps it, says that there was no readable element. An element that is legitimately empty, with declared size 0 and checksum 0, passes both comparisons and falls back to `NoData`, which describes it correctly.

On the file side I split the final catch by exception type only. `FileNotFoundException` and `DirectoryNotFoundException` both mean the path leads nowhere and become `FileNotFound` with the path as detail. Everything else, including a null or empty path, becomes `FileUnreadable` with the exception's own message. The alternative of asking `File.Exists` beforehand would add a second look at the disk that can disagree with the open that follows. A short read also counts as `FileUnreadable`, with a remark that it was incomplete. For an empty file I only record the problem and do not reset, so the buffer, size and checksum stay as they were, exactly as the comment there promises.

What a caller notices is the new public enum and the two new public methods. Nothing written to XML is touched, because the reason belongs to one load and has no business in a stored collection. The product code can keep asking `IsValid` and will get the same answers; showing the reason to a user there is a separate step. The one thing I still have to check is that no other type in the namespace already uses the enum's name.

The tests should pin both halves. For the reasons: a path that does not exist, a zero-length file, a file of zero bytes only, an empty hardware id, version 0.00, XML with a shortened image, XML with one altered byte, and XML without the `Firmware` element, each with its expected value and, for the two mismatches, the figures in the text. For the contract: a good file and a good XML entry give `None`, an empty text and a true `IsValid`, and a null hardware id with otherwise good data remains valid. A final case should call `Reset` after a failed load and expect `NoData`.

@@ -16,8 +16,30 @@
 
 namespace Syrovio.Tools.Firmware
 {
+	/// <summary>
+	/// The reason why an entry is not valid, see FirmwareProductEntry.GetProblem
+	/// </summary>
+	public enum FirmwareEntryProblem
+	{
+		None,
+		NoData,				// nothing loaded yet, or an empty image was stored
+		FileNotFound,
+		FileEmpty,
+		FileUnreadable,
+		XmlDataMissing,		// no Firmware element, or its content could not be decoded
+		SizeMismatch,
+		ChecksumMismatch,
+		ZeroChecksum,
+		NoHardwareId,
+		NoVersion
+	}
+
 	public class FirmwareProductEntry
 	{
+		// Why the last load left no data. Only of interest while there is no buffer.
+		private FirmwareEntryProblem dataProblem = FirmwareEntryProblem.None;
+		private string dataProblemDetail = String.Empty;
+
 		private string fileNameBin;
 		private string idHw;
 		private int size;
@@ -160,6 +182,7 @@
 			buffer = null;
 			idHw = String.Empty;
 			dt = DateTime.Now;
+			SetDataProblem(FirmwareEntryProblem.None, String.Empty);
 			comment = String.Empty;
 			versionMajor = 0;
 			versionMinor = 0;
@@ -171,9 +194,67 @@
 		/// </summary>
 		public bool IsValid()
 		{
+			return GetProblem() == FirmwareEntryProblem.None;
+		}
+
+		//:::::::::::::::::::::::::::::::::::::::::::
+		/// <summary>
+		/// The first reason why this instance is not valid, None if it is valid
+		/// </summary>
+		public FirmwareEntryProblem GetProblem()
+		{
+			if ((buffer == null) || (buffer.Length == 0) || (size == 0))
+			{
+				return (dataProblem != FirmwareEntryProblem.None) ? dataProblem : FirmwareEntryProblem.NoData;
+			}
 			// An image of only zero bytes sums to checksum 0 and so counts as invalid, as does
 			// version 0.00.
-			return ((buffer != null) && (buffer.Length != 0) && (size != 0) && (checksum != 0) && (idHw != String.Empty) && ((versionMajor != 0) || (versionMinor != 0)));
+			if (checksum == 0)
+			{
+				return FirmwareEntryProblem.ZeroChecksum;
+			}
+			if (idHw == String.Empty)
+			{
+				return FirmwareEntryProblem.NoHardwareId;
+			}
+			if ((versionMajor == 0) && (versionMinor == 0))
+			{
+				return FirmwareEntryProblem.NoVersion;
+			}
+			return FirmwareEntryProblem.None;
+		}
+
+		//:::::::::::::::::::::::::::::::::::::::::::
+		/// <summary>
+		/// Readable form of GetProblem with the details of the failed load, empty if valid
+		/// </summary>
+		public string GetProblemText()
+		{
+			switch (GetProblem())
+			{
+				case FirmwareEntryProblem.NoData:
+					return "The entry holds no firmware data";
+				case FirmwareEntryProblem.FileNotFound:
+					return "The firmware file was not found: " + dataProblemDetail;
+				case FirmwareEntryProblem.FileEmpty:
+					return "The firmware file is empty: " + dataProblemDetail;
+				case FirmwareEntryProblem.FileUnreadable:
+					return "The firmware file could not be read: " + dataProblemDetail;
+				case FirmwareEntryProblem.XmlDataMissing:
+					return "The XML entry holds no readable Firmware element";
+				case FirmwareEntryProblem.SizeMismatch:
+					return "The firmware size does not match: " + dataProblemDetail;
+				case FirmwareEntryProblem.ChecksumMismatch:
+					return "The firmware checksum does not match: " + dataProblemDetail;
+				case FirmwareEntryProblem.ZeroChecksum:
+					return "The firmware data consists of zero bytes only";
+				case FirmwareEntryProblem.NoHardwareId:
+					return "The entry has no hardware id";
+				case FirmwareEntryProblem.NoVersion:
+					return "The entry has no version";
+				default:
+					return String.Empty;
+			}
 		}
 
 		//:::::::::::::::::::::::::::::::::::::::::::
@@ -221,6 +302,9 @@
 			}
 			catch { }
 			reader.Xml.ReadAttrString("NameBinary", ref this.fileNameBin, this.fileNameBin);
+
+			// Holds until ReadBinaryData has decoded a Firmware element and replaces it.
+			SetDataProblem(FirmwareEntryProblem.XmlDataMissing, String.Empty);
 
 			// Reads nodes until the stream ends or the closing FirmwareEntryHW tag is reached, and
 			// decodes the data at each Firmware start element.
@@ -285,10 +369,14 @@
 			}
 			SetBufferData();
 			// Truncated or altered data changes the recomputed size or sum, so the buffer is
-			// cleared and size and checksum become 0.
-			if ((this.size != expectedSize) || (this.checksum != expectedChecksum))
-			{
-				ResetBufferData();
+			// cleared and size and checksum become 0. The differing values survive in the detail.
+			if (this.size != expectedSize)
+			{
+				ResetBufferData(FirmwareEntryProblem.SizeMismatch, "expected " + expectedSize.ToString() + " bytes, read " + this.size.ToString());
+			}
+			else if (this.checksum != expectedChecksum)
+			{
+				ResetBufferData(FirmwareEntryProblem.ChecksumMismatch, "expected " + expectedChecksum.ToString() + ", calculated " + this.checksum.ToString());
 			}
 		}
 
@@ -300,8 +388,24 @@
 		}
 
 		//:::::::::::::::::::::::::::::::::::::::::::
+		private void ResetBufferData(FirmwareEntryProblem problem, string detail)
+		{
+			// The reset clears the recorded problem, so the new one is set afterwards.
+			ResetBufferData();
+			SetDataProblem(problem, detail);
+		}
+
+		//:::::::::::::::::::::::::::::::::::::::::::
+		private void SetDataProblem(FirmwareEntryProblem problem, string detail)
+		{
+			dataProblem = problem;
+			dataProblemDetail = detail;
+		}
+
+		//:::::::::::::::::::::::::::::::::::::::::::
 		private void SetBufferData()
 		{
+			SetDataProblem(FirmwareEntryProblem.None, String.Empty);
 			// A null buffer yields size 0 and checksum 0.
 			checksum = 0;
 			size = 0;
@@ -346,8 +450,12 @@
 			{
 				FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 				reader = new BinaryReader(file);
-				// An empty file leaves buffer, size and checksum as they were.
-				if (file.Length != 0)
+				if (file.Length == 0)
+				{
+					// An empty file leaves buffer, size and checksum as they were.
+					SetDataProblem(FirmwareEntryProblem.FileEmpty, fileName);
+				}
+				else
 				{
 					ResetBufferData();
 					buffer = new byte[file.Length];
@@ -356,7 +464,7 @@
 						// A short read clears the buffer instead of keeping partial data.
 						if (reader.Read(buffer, 0, (Int32)file.Length) != file.Length)
 						{
-							ResetBufferData();
+							ResetBufferData(FirmwareEntryProblem.FileUnreadable, fileName + " (incomplete read)");
 						}
 						else
 						{
@@ -368,10 +476,17 @@
 				}
 				reader.Close();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A missing or unreadable file leaves the buffer null and size and checksum 0.
-				ResetBufferData();
+				if ((ex is FileNotFoundException) || (ex is DirectoryNotFoundException))
+				{
+					ResetBufferData(FirmwareEntryProblem.FileNotFound, fileName);
+				}
+				else
+				{
+					ResetBufferData(FirmwareEntryProblem.FileUnreadable, ex.Message);
+				}
 			}
 		}
 		#endregion
